In an active command session, a late or repeated answer to something already finished can be taken as the answer to the command now in flight. A data-less reply to the previous command does this, and so does a second successful log-on response. The next command then goes out before the current one is answered, and the current one is marked acknowledged although the controller may never have received it. Only an answer to the outstanding exchange should let the next command go, and only once. Late answers should still be accepted quietly, and a sender then keeps waiting, up to its usual timeout.

The session is meant to have one command in flight at a time. The gate is responseArrivedEvent: the receive path sets it when an answer comes in, and SendCommand raises commandSequenceNumber once it has been let through. That holds only if each Set belongs to the exchange that is open at that moment. Three places set the event, and two of them never ask which exchange the incoming message answers.

The first is the branch for command responses that carry no data. When the response ID is 0, equal to responseSequenceNumber or one below it, and Data is null, the code sets the event and calls AcknowledgeLastSentMessage. The comment above it says this happens whatever the command ID was. The later path for data responses does check, through processResponseMessage, so the two paths disagree about what a reply to an earlier command means. The second place is the successful log-on response, which sets the event every time one arrives, however many commands have gone out since.

Take commandSequenceNumber at 5 with that command unanswered, responseSequenceNumber at 2, and a delayed reply with command ID 4, response ID 2 and no data. Such a reply to the previous command probably does get this far, since the comment allows for any command ID. Today the event is set, so the next SendCommand goes through and raises the counter to 6 while 5 is still open. Command 5 is also acknowledged on the strength of a reply to 4, which probably ends any resending of it. With the new code processResponseMessage is false for that reply, so neither happens. The idle timer still restarts and the method still returns the same false result.

The log-on case is just as simple. The first response lets command 1 go. If the controller repeats its log-on response while command 1 is open, today's code sets the event again and command 2 can follow at once. In the new code a log-on response answers exchange 0. The counter already stands at 1, so completeExchange returns without touching the event or the acknowledgement. A repeat that arrives before any command is sent still matches 0, so it is acknowledged as now, but it adds no second release.

Comparing IDs alone isn't quite enough, because the sender and the receive path are different threads. A sender can have consumed the event but not yet raised the counter. A repeated reply to the old command then still matches commandSequenceNumber and would set the event again, leaving a spare release behind for the following command. So I keep an exchangeOpen flag next to the counter. The first matching answer closes it, and SendCommand reopens it in the same lock that raises the counter. During that gap the flag is false, so the repeat releases nobody.

The reverse gap matters too: processResponseMessage is worked out early, and the sender may move on before the end of the handler. For that reason completeExchange takes the answered ID and compares it again under the lock, instead of relying on the earlier result. The flag starts out true because the log-on itself is the first open exchange, and 0 is the counter value before any command goes out.

The order of the two calls also needs to change. At present the event is set before AcknowledgeLastSentMessage runs, so a released sender can get its new command out first, and the acknowledgement then lands on that new command. In completeExchange the acknowledgement comes first and the Set last. Both happen outside the lock, so I never call into the base class while holding it.

I considered having the helper skip the acknowledgement whenever the exchange is already closed. I decided against it. A reply to the current command can arrive again, and today it is acknowledged again. Whether the base class also tracks the empty data messages sent just before that point would have to be checked first, so every reply carrying the current ID keeps its acknowledgement. A failed log-on also keeps its unconditional acknowledgement, now made inside its own branch, and it leaves the exchange open so that a later successful response can still release the first command.

The visible consequence is that a caller of SendCommand may now wait where it used to slip through, and may time out if the real answer never comes. That is what the gate is for. The command manager calls SendCommand and ProcessIncomingMessage with the same signatures as before, so nothing there needs to change.

Tests should pin down the following: a data-less reply with command ID 4 while 5 is open releases nothing; the same reply with ID 5 releases exactly one send; a second log-on response after command 1 has no effect on the event; and a failed log-on followed by a successful one still lets the first command out. It is also worth checking that two replies to the same command, the second arriving after the release has been consumed, do not permit two further sends.

@@ -37,6 +37,17 @@
         /// </summary>
         private int commandSequenceNumber = 0;
         /// <summary>
+        /// Guards exchangeOpen together with each raise of commandSequenceNumber, so an answer is
+        /// always matched against one consistent pair.
+        /// </summary>
+        private readonly object exchangeLock = new object();
+        /// <summary>
+        /// True while the log-on or the last command sent is still unanswered. It starts true for
+        /// the log-on, which counts as exchange 0. The first matching answer clears it, so a repeat
+        /// of that answer cannot release a second send.
+        /// </summary>
+        private bool exchangeOpen = true;
+        /// <summary>
         /// Holds the response ID of the last data response accepted. It starts at 0 and is both
         /// sent in outgoing commands and compared with incoming response IDs.
         /// </summary>
@@ -128,7 +139,8 @@
             switch (commandMessage.MessageType)
             {
                 // On failure the event is left unset, so a waiting SendCommand simply times out.
-                // In both branches the log-on is still acknowledged.
+                // A failure is always acknowledged. A success is acknowledged only while no command
+                // has been sent, as a later repeat says nothing about the command in flight.
                 case OpenCommandMessageType.LogOnResponse:
                     CommandLogOnResponseMessage receivedLogOnResponse = commandMessage as CommandLogOnResponseMessage;
                     if (receivedLogOnResponse.Result == LogOnResult.Fail)
@@ -136,6 +148,7 @@
                         log.Debug(() => "Command Log On Fail : " + receivedLogOnResponse.Reason.ToString() + " (Controller : " + receivedLogOnResponse.ControllerAddress + ")");
                         if (Counters != null) Counters.IncrementCounter("Command.LogOnFailure");
                         state = CommandSessionState.Fail;
+                        AcknowledgeLastSentMessage();
                     }
                     else
                     {
@@ -147,10 +160,10 @@
                             || receivedLogOnResponse.PreferredFormat == DataEncodingFormat.EncryptedAsn1Der)
                             encryptCommandData = true;
                         // Releases the first SendCommand only after the state and the encryption
-                        // flag are set.
-                        responseArrivedEvent.Set();
-                    }
-                    AcknowledgeLastSentMessage();
+                        // flag are set. The log-on is exchange 0, the counter value before any
+                        // command is sent.
+                        completeExchange(0);
+                    }
                     return new OpenSolroviaProcessedSessionData(false);
 
                 // First the command ID decides whether this response completes the current
@@ -200,17 +213,18 @@
                     else
                     {
                         // With responseSequenceNumber 2, a data-less response with ID 0, 1 or 2
-                        // counts as an acknowledgement. It releases the sender whatever its
-                        // command ID was, and does not advance the counter.
+                        // counts as an acknowledgement. It releases the sender only if it answers
+                        // the current command, and does not advance the counter.
                         if ((commandResponseMessage.ResponseId == 0
                             || commandResponseMessage.ResponseId == responseSequenceNumber
                             || commandResponseMessage.ResponseId == responseSequenceNumber - 1)
                             && commandResponseMessage.Data == null)
                         {
                             //We've recieved a response, but it does not contain data!
-                            //We can treat it as an acknowledge message.
-                            responseArrivedEvent.Set();
-                            AcknowledgeLastSentMessage();
+                            //We can treat it as an acknowledge message for the command it names.
+                            //A late one for the previous command only shows the link is alive.
+                            if (processResponseMessage)
+                                completeExchange(commandResponseMessage.CommandId);
                             sessionIdleTimeoutTimer.Start();
                             return new OpenSolroviaProcessedSessionData(false);
                         }
@@ -259,10 +273,7 @@
                     // Done after the data acknowledgement has been sent, so the released sender's
                     // next command follows it.
                     if (processResponseMessage)
-                    {
-                        responseArrivedEvent.Set();
-                        AcknowledgeLastSentMessage();
-                    }
+                        completeExchange(commandResponseMessage.CommandId);
 
                     // Only new data is passed up. The sender's declared format decides decryption,
                     // not the session's own encryption flag.
@@ -321,7 +332,13 @@
             {
                 // Raised before the message is built, so the command goes out with the new ID, and
                 // responses are later matched against it. For example, a counter of 0 sends ID 1.
-                commandSequenceNumber++;
+                // The exchange is opened in the same step, so a repeated answer to the command
+                // before cannot be taken for an answer to this one.
+                lock (exchangeLock)
+                {
+                    commandSequenceNumber++;
+                    exchangeOpen = true;
+                }
                     
                 CommandDataMessage message;
                 // The declared format is computed with the same encryption flag that chooses which
@@ -378,6 +395,27 @@
         public CommandSessionState State { get { return state; } }
 
         /// <summary>
+        /// Handles an answer to the exchange with the given ID. An answer to an earlier exchange is
+        /// ignored, and only the first answer to the current one releases a waiting send.
+        /// </summary>
+        private void completeExchange(int answeredId)
+        {
+            bool release;
+            lock (exchangeLock)
+            {
+                // The sender may have moved on since the caller looked at the ID.
+                if (answeredId != commandSequenceNumber) return;
+                release = exchangeOpen;
+                exchangeOpen = false;
+            }
+
+            // Acknowledge before releasing, otherwise the released sender's new command could be
+            // the one that gets acknowledged.
+            AcknowledgeLastSentMessage();
+            if (release) responseArrivedEvent.Set();
+        }
+
+        /// <summary>
         /// Idle expiry is the only shown path that calls closeSession.
         /// </summary>
         void sessionIdleTimeoutTimer_Elapsed(object sender, ProtocolTimerElapsedEventArgs e)
